The main-screen layout context promises that it cannot be built without all its references. In fact it accepts a null or already freed node for any anchor host, such as the map, chat or dock hosts. The mistake then surfaces only when a layout strategy touches that host, with an error that does not say which one was wired wrongly. Building the context with a null or freed anchor host should fail at once, with an argument exception that names the host and says which of the two cases it is. Valid hosts and all other members should behave as today.

The context's header comment says that an instance cannot be built without all references, because every member is `required` and init-only. That is only half true. `required` makes the compiler insist that the object initializer mentions the member, but it does not look at the value. A null that gets past the nullable analysis, for example through a `null!` or a failed lookup, is stored without complaint. So is a C# reference to a `Control` that has already been freed. The nine anchor hosts, `MapHost` to `ActionDockHost`, are plain `{ get; init; }` properties today, so nothing in them can object.

The hosts are where this hurts most, because the other components are inserted into them as panels. The portrait strategy writes `_ctx.MapHost.MouseFilter` and `_ctx.ChatHost.Visible` directly, and it passes hosts to helpers such as `ReparentChild`. A bad host is therefore discovered while some panel is being placed, away from the object initializer that caused it. The resulting error describes a failed member access, and does not say which slot of the context was filled wrongly.

Take `MapHost = null!` as a first example. Under the present lines the construction succeeds and `MapHost` returns null. The later assignment to `_ctx.MapHost.MouseFilter` then throws a `NullReferenceException` that does not mention `MapHost`. Under the new lines the init accessor throws an `ArgumentNullException` during construction. Its `ParamName` is `MapHost`, and its message starts with "Main-screen anchor host MapHost is null."

The second example is a `ChatHost` that was freed before the context is built. The present property stores the dead reference, and the failure probably appears as an `ObjectDisposedException` when the strategy sets `Visible`. With the check in place, the construction throws an `ArgumentException` saying that `ChatHost` was already freed when the layout context was built. I keep the two cases apart because they point to different mistakes: null suggests a node that was never created or found, while a freed node suggests wrong ordering or a stale field.

I considered a separate validation method on the context, but it would only help if whoever builds the object remembered to call it. Checking in the init accessors covers every construction, and the existing object initializer in the main screen keeps compiling because names, types and the `required` modifier are unchanged. I also considered checking in the getters, which would catch a host freed later. That would turn a simple read into something that can throw, including a read made only to test whether the node is still alive, so the getters just return the stored field.

I limit the check to the anchor hosts on purpose. The portrait strategy already tests `BottomContent` with `GodotObject.IsInstanceValid`, which suggests that a dead panel can be a tolerated state. Rejecting panels at construction could break a setup that works now. `RightBlockPanelBackground` is declared nullable and has to keep accepting null. A missing host is different, because the portrait strategy dereferences several of them without any test. Whether the main screen ever builds the context before all nine hosts exist still has to be checked, although the non-nullable declarations say that it should not.

To run code in an init accessor I need explicit backing fields. They can be `readonly`, since an init accessor may assign them, so the reference still cannot be swapped afterwards. They need a `null!` initializer, because the compiler does not connect the `required` property with its field and would otherwise warn about an uninitialized non-nullable field. One shared helper does the check and takes the slot name through `CallerMemberName`, which in a property accessor yields the property's name. The name in the message therefore cannot drift from the property, even after a rename or a copied line.

There are limits worth stating. Members of an object initializer are assigned in the order in which they are written, so with two bad hosts only the first is reported. A host waiting in `QueueFree` still counts as a valid instance and passes, as it does now. A host freed after construction is not detected either, because the check describes the moment of wiring. The header comment has to change as well: it should say that `required` only forces an assignment, and that the hosts additionally refuse null and freed nodes.

A test should pin down the null case for each of the nine hosts, asserting the `ArgumentNullException` type and that `ParamName` equals the property name. If the tested host is written first in the initializer, no real node is needed, since the exception comes before the other members are assigned. The freed case needs a running engine: create a `Control`, call `Free`, pass it as `ChatHost`, and expect an `ArgumentException` that is not an `ArgumentNullException`. A last test should build the context with live hosts and a null `RightBlockPanelBackground`, and check that each host property returns the same node that was passed in.

@@ -1,9 +1,12 @@
 /*
  * Bundles the node references that the main-screen minimap, button and chat overlays share, so one
  * object can be passed instead of dozens of parameters. Every member is `required` and init-only,
- * so an instance cannot be built without all references, and none can be swapped afterwards. Only
- * RightBlockPanelBackground may be null.
+ * so every reference has to be assigned at construction, and none can be swapped afterwards. Only
+ * RightBlockPanelBackground may be null. `required` does not look at the assigned value, so the
+ * anchor hosts also refuse a null or already freed node and name the host in the exception.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace BeldeVex.UI;
@@ -14,6 +17,17 @@
 /// </summary>
 public sealed class MainScreenLayoutContext
 {
+    // ---- 锚定容器的后备字段, 赋值时经 RequireLiveHost 校验 ----
+    private readonly Control _mapHost = null!;
+    private readonly Control _locInfoHost = null!;
+    private readonly Control _entityHost = null!;
+    private readonly Control _chatHost = null!;
+    private readonly Control _quickAccessHost = null!;
+    private readonly Control _quickAccessBottomDock = null!;
+    private readonly Control _fixedDock = null!;
+    private readonly Control _combatDockHost = null!;
+    private readonly Control _actionDockHost = null!;
+
     // ---- 布局块 ----
     public required MainScreenLayout Owner { get; init; }
     /// <summary>
@@ -49,19 +63,19 @@
     public required Control ScrollContent { get; init; }
 
     // ---- 锚定容器: 各子组件作为 panel 插进对应 host ----
-    public required Control MapHost { get; init; }
-    public required Control LocInfoHost { get; init; }
-    public required Control EntityHost { get; init; }
-    public required Control ChatHost { get; init; }
-    public required Control QuickAccessHost { get; init; }
+    public required Control MapHost { get => _mapHost; init => _mapHost = RequireLiveHost(value); }
+    public required Control LocInfoHost { get => _locInfoHost; init => _locInfoHost = RequireLiveHost(value); }
+    public required Control EntityHost { get => _entityHost; init => _entityHost = RequireLiveHost(value); }
+    public required Control ChatHost { get => _chatHost; init => _chatHost = RequireLiveHost(value); }
+    public required Control QuickAccessHost { get => _quickAccessHost; init => _quickAccessHost = RequireLiveHost(value); }
     /// <summary>
     /// QuickAccessBottomDock is a second anchor next to QuickAccessHost, so the quick-access
     /// content has two possible places to go.
     /// </summary>
-    public required Control QuickAccessBottomDock { get; init; }
-    public required Control FixedDock { get; init; }
-    public required Control CombatDockHost { get; init; }
-    public required Control ActionDockHost { get; init; }
+    public required Control QuickAccessBottomDock { get => _quickAccessBottomDock; init => _quickAccessBottomDock = RequireLiveHost(value); }
+    public required Control FixedDock { get => _fixedDock; init => _fixedDock = RequireLiveHost(value); }
+    public required Control CombatDockHost { get => _combatDockHost; init => _combatDockHost = RequireLiveHost(value); }
+    public required Control ActionDockHost { get => _actionDockHost; init => _actionDockHost = RequireLiveHost(value); }
 
     // ---- 面板 ----
     public required Control CombatStatusPanel { get; init; }
@@ -81,4 +95,24 @@
 
     // ---- 右侧块面板背景 ----
     public required Control? RightBlockPanelBackground { get; init; }
+
+    /// <summary>
+    /// Returns the node if it can serve as an anchor host. Otherwise throws an exception that
+    /// names the host property being assigned.
+    /// </summary>
+    private static Control RequireLiveHost(Control? node, [CallerMemberName] string? slot = null)
+    {
+        if (node is null)
+        {
+            throw new ArgumentNullException(slot, $"Main-screen anchor host {slot} is null.");
+        }
+
+        if (!GodotObject.IsInstanceValid(node))
+        {
+            throw new ArgumentException(
+                $"Main-screen anchor host {slot} was already freed when the layout context was built.", slot);
+        }
+
+        return node;
+    }
 }
